The light controller driver sends whatever channel and level it is given. A channel of 0 or below turns into a negative index on the wire, and a negative brightness is sent as is. The controller gets a malformed command, and the caller is still told the call succeeded. Out-of-range requests should be refused with NG, nothing should be sent, and the reason should be logged.

Both private senders build a carriage-return-terminated line from their arguments and write it to `SerialConn` without reading anything back. `SendData_SetLevel` formats `setbrightness {channel - 1:D} {level:D}\r`, and `SendData_SetOnOff` formats `seton {channel - 1:D} ...\r`. The only thing that can make them report failure is the write itself returning false or throwing. So a bad argument goes to the controller and still comes back as 0, which the overrides turn into `eLightResult.OK`. Channel 0 at level 50 sends "setbrightness -1 50\r" and reports success. Channel 2 at level -5 sends "setbrightness 1 -5\r". Neither is a command the controller can act on, and because no reply is read, the caller is never told.

I want the senders to reject these arguments before anything is formatted or written. Callers number channels from 1, as the existing comment says, so anything below 1 has no wire index. A negative level is not a brightness. The driver gets no reply from the controller, so it cannot find out what the device would have done with such a command. The honest place to refuse is here, before the write.

I am putting the checks inside the private senders rather than in the `...Impl` overrides. The senders are where the `channel - 1` mapping happens, and they already own the meaning of -1000000. Returning that same value keeps the overrides untouched: they still take `LockThis` and map 0 to OK and anything else to NG. I considered throwing an argument exception, but the file never throws to its callers. Every failure becomes NG through the return code, so a throw would be a new kind of behaviour for whatever drives the light. Each rejection is logged through `LOG.FuncE` with the same function-name tag the catch blocks already use, so a refused call leaves the same kind of trace as a failed write. The base class may already range-check channels before calling these overrides. That still has to be checked, but a local check costs nothing and keeps the wire mapping safe either way.

I am deliberately not adding an upper bound on level or channel. The lines here say nothing about the controller's maximum brightness or channel count, and guessing one could refuse requests that work today. For the on/off path only the channel needs checking, because the state is always sent as 1 or 0. The summary comment on `SendData_SetLevel` currently says -1000000 means a failed or throwing write. It must be corrected to say that out-of-range arguments also produce it and that nothing is written in that case.

A test with a fake serial connection should show the following. Channel 0 or -3 gives NG for level, on and off, with no bytes written. Level -1 on channel 1 gives NG with no bytes written. Level 0 on channel 1 is still valid and writes "setbrightness 0 0\r". Channel 2 at level 50 still writes "setbrightness 1 50\r" and returns OK. Turning channel 1 on still writes "seton 0 1\r".

@@ -33,10 +33,25 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1000000 if the write fails or throws.
+        /// Returns 0 on success and -1000000 if the channel or level is out of range, or if the
+        /// write fails or throws. Nothing is written for an out-of-range argument.
         /// </summary>
         private int SendData_SetLevel(int level, int channel)
         {
+            // Channel 0 or below would reach the wire as a negative index, and a negative level
+            // is not a brightness, so neither is sent.
+            if (channel < 1)
+            {
+                LOG.FuncE($"Invalid channel: {channel}", "SendData_SetLevel");
+                return -1000000;
+            }
+
+            if (level < 0)
+            {
+                LOG.FuncE($"Invalid level: {level}", "SendData_SetLevel");
+                return -1000000;
+            }
+
             try
             {
                 // Callers number channels from 1, but the wire numbers them from 0. Channel 2 at
@@ -89,6 +104,13 @@
 
         private int SendData_SetOnOff(int channel, bool on)
         {
+            // Channels are numbered from 1 by callers; anything lower has no wire index.
+            if (channel < 1)
+            {
+                LOG.FuncE($"Invalid channel: {channel}", "SendData_SetOnOff");
+                return -1000000;
+            }
+
             try
             {
                 // The state is sent as 1 or 0. Turning channel 1 on gives "seton 0 1\r".
